The scrollbar beside the weapon and job lists only works in one direction. It shows how far the list is scrolled, but when a player drags or taps the bar its value is overwritten from the camera on the next update and the list never moves. On long lists this makes the bar look broken. Moving the bar should scroll the list to the matching position and keep it there, without leftover motion pulling it away. Scrolling the list itself, including overscroll, must behave as today, and lists with nothing to scroll should keep ignoring the bar.

The tracking branch of Update, the one taken once startPosition and endPosition are no longer both zero, is a one-way mapping. It takes the vertical distance between startPosition and the scroll camera, divides it by dist, and writes the result into scrollbar.value. Nothing in that branch reads scrollbar.value before assigning it, so whatever the player has done to the bar since the last frame is simply lost.

Concrete numbers make that plain. With a start y of 100, a camera y of 40 and a dist of 300, current is 60 and the bar gets 0.2. If the player drags the bar to 0.5, the next pass still finds the camera at 40, computes 0.2 again and puts the bar back. The camera never hears about the drag. What I want is for the camera to go to 100 minus 0.5 times 300, which is -50, after which the ordinary calculation gives 150 / 300 and the bar stays at 0.5.

The first question is how to tell a player's movement from the value this component writes itself. Hooking the bar's change callback is the obvious route, but a change notification probably fires for assignments from code as well, so I would need a flag around each write and a subscription to maintain. Comparing is simpler: Update is the regular writer of the bar, so if the value differs from what Update left there, something outside this class moved it, and in practice that is the player.

That comparison only works if I remember the right number. The present code passes scrollValue to the bar unclamped whenever the camera is at or below its start. With the camera at -260 the distance is 360 and scrollValue is 1.2, and the bar most likely stores 1. If I remembered 1.2, the next frame would see 1 against 1.2, take that for a drag and pull the camera to -200, which would destroy the overscroll. So I read scrollbar.value back after the write and keep that. The same read-back covers a bar that rounds to a number of steps.

On the other side of the range, a camera at 150 is above the start, the bar is pinned to 0, and 0 is what gets remembered. The next frame finds 0 still there and leaves the camera alone, so overscroll at the top is untouched as well. I compare with Mathf.Approximately rather than exact inequality, because a difference in the last bits of a float is no request to scroll.

The remembered value must also expire. While the status is something other than these lists, or the maker has not finished repositioning, Update does no tracking, and the bar could be changed in the meantime for reasons unrelated to scrolling. Coming back with a stale number would make the camera jump. I therefore keep a flag saying the remembered value is current, clear it on every frame that does not qualify, and set it only after a tracking write. The first tracking frame then always follows the camera, and the bar can take over from the next one.

ResetPosition needs the same treatment. WeaponMaker holds a reference to this component and calls ResetPosition, probably when its list is rebuilt, and a bar value from the old list means nothing for the new one. Clearing the flag alongside the two positions is enough. Its signature and the clearing of the positions stay as they are, so that caller sees no difference apart from the bar starting afresh.

Then there is the list with nothing to scroll. The distance is probably an absolute value, so it can be positive even when the end sits above the start, and a naive reverse mapping would push the camera down into empty space. If start and end are level the distance is zero, and the division in the tracking branch can yield NaN, which never compares equal to anything, so every frame would look like a drag. Requiring endPosition.y to be strictly below startPosition.y before the bar may drive the camera rules out both cases, and the bar is then overwritten just as it is now.

Placing the camera is not sufficient if something else is still moving it. The class already has a serialized UIDraggableCamera field, and a flick of the list leaves momentum there that would carry the camera off again after I position it. Setting currentMomentum to zero stops that. NGUI also uses a SpringPosition component to bring a dragged camera back into bounds, so if the scroll camera has one I disable it. Both steps happen only when the bar has actually been moved. I check the field for null because I can't be sure that every scene has it assigned, and the bar should still work where it isn't.

Only the y coordinate of the local position changes. The forward mapping looks at nothing but y, so x and z carry over from wherever the camera is. I clamp the bar value to the range 0 to 1 before multiplying, which means the bar can never cause overscroll: it reaches the start at 0 and the end at 1, up to float rounding.

After moving the camera I let the normal calculation run instead of returning early. It recomputes the bar from the new camera position, which gives back the player's value within rounding, and the bar size logic that follows sees an ordinary position. If the player grabs the bar while the list is overscrolled, the size therefore recovers without a separate case. For the same reason I collapse the Weapon and JobList branches that compute current: they hold the same expression, and the reverse mapping should have exactly one forward formula to mirror.

What remains to check is the scene setup. The bar has to receive input for any of this to matter, which depends on its colliders. The maker's camera fit runs as a coroutine and may still be moving the camera for a few frames after measuring; following the camera through that is what happens today, and only a drag by the player in that window would compete with it.

A test should pin down both directions with start 100, end -200 and dist 300. Setting the bar to 0.5 after one tracking frame must put the camera at -50 with x and z unchanged, and the bar must still read about 0.5 a frame later. A camera left at -260 or at 150 must not be moved by Update. Changing the bar while the status is neither list, then returning, must leave the camera where it is, as must changing it right after ResetPosition. Finally, with the end level with or above the start, a changed bar must never move the camera.

@@ -2,8 +2,9 @@
  * Maps the scroll camera's position onto a scrollbar while the scene state is Weapon or JobList
  * and that list's maker has set repositionEnd. The first such frame measures the list bounds and
  * stores the start and end positions; later frames turn the camera's distance from the start into
- * a bar value and shrink the bar on overscroll. ResetPosition clears the stored positions so the
- * next qualifying frame measures again.
+ * a bar value and shrink the bar on overscroll. It also works the other way round: when the player
+ * drags or taps the bar, the camera is moved to the matching position before the bar is updated.
+ * ResetPosition clears the stored positions so the next qualifying frame measures again.
  */
 using UnityEngine;
 using Nordatro;
@@ -28,6 +29,9 @@
         private UIWidget screenSize;
 
         [SerializeField]
+        /// <summary>
+        /// Its leftover momentum is stopped when the player scrolls with the bar.
+        /// </summary>
         private UIDraggableCamera camera;
 
         /// <summary>
@@ -36,6 +40,17 @@
         private Vector3 startPosition, endPosition;
 
         private float dist, defaultBarSize, adjust = 0.3f;
+
+        /// <summary>
+        /// What the bar held after Update last wrote to it. Any other value found there later
+        /// was put in by the player.
+        /// </summary>
+        private float lastBarValue;
+
+        /// <summary>
+        /// False until Update has written the bar for the current list, so lastBarValue is stale.
+        /// </summary>
+        private bool barSynced;
 				
 				private void Update ()
 				{
@@ -48,12 +63,12 @@
 								if (startPosition == Vector3.zero && endPosition == Vector3.zero) {
 										SetupScrollbar ();
 								} else {
-										float current;
-										if (SingletonMonoBehaviour<FormationSceneManager>.Instance.CurrentStatus == "Weapon") {
-												current = startPosition.y - scrollCamera.transform.localPosition.y;
-										} else {
-												current = startPosition.y - scrollCamera.transform.localPosition.y;
+										// If the player moved the bar, the camera goes there first
+										// and the bar is then worked out from the camera as usual.
+										if (IsBarMovedByPlayer ()) {
+												MoveCameraToBar ();
 										}
+										float current = startPosition.y - scrollCamera.transform.localPosition.y;
 										// Example: start y 100, camera y 40 and dist 300 give 60 /
 										// 300 = 0.2.
 										float scrollValue = current / dist;
@@ -64,6 +79,10 @@
 										} else {
 												scrollbar.value = 0f;
 										}
+										// Read back from the bar, which may clamp or round what it
+										// is given.
+										lastBarValue = scrollbar.value;
+										barSynced = true;
 
 										// Overscroll shrinks the bar by the overshoot divided by
 										// barSpringStrength, and only while the bar is above
@@ -79,7 +98,45 @@
 												}
 										}
 								}
+						} else {
+								// Changes to the bar while no list is tracked are no request to
+								// scroll.
+								barSynced = false;
 						}
+				}
+
+				/// <summary>
+				/// True when the bar no longer holds the value Update left in it. A short list can
+				/// have its end level with or above its start; there is nowhere to scroll to then,
+				/// so the bar is ignored.
+				/// </summary>
+				private bool IsBarMovedByPlayer ()
+				{
+						if (!barSynced || endPosition.y >= startPosition.y) {
+								return false;
+						}
+						return !Mathf.Approximately (scrollbar.value, lastBarValue);
+				}
+
+				/// <summary>
+				/// Puts the scroll camera where the bar points, the reverse of the mapping in Update.
+				/// </summary>
+				private void MoveCameraToBar ()
+				{
+						// Leftover momentum or a spring back from overscroll would pull the
+						// camera away from the bar again.
+						if (camera != null) {
+								camera.currentMomentum = Vector2.zero;
+						}
+						SpringPosition spring = scrollCamera.GetComponent<SpringPosition> ();
+						if (spring != null) {
+								spring.enabled = false;
+						}
+
+						// Example: start y 100, dist 300 and a bar at 0.5 give 100 - 150 = -50.
+						Vector3 position = scrollCamera.transform.localPosition;
+						position.y = startPosition.y - Mathf.Clamp01 (scrollbar.value) * dist;
+						scrollCamera.transform.localPosition = position;
 				}
 
 				/// <summary>
@@ -115,6 +172,7 @@
 				{
             startPosition = Vector3.zero;
             endPosition = Vector3.zero;
+            barSynced = false;
 				}
 
 		}
